When a holding, tilt or question program has elements but its group info is missing, the manager empties the program and saves it that way at once. The only sign is a trace log line with the program's name and ID. The element ids it held are written nowhere, so an operator may find an empty program with no hint of what to put back.

Let the rest of the application ask which programs were emptied this way and which element ids each one lost, with every case handed over once. Emptying, saving and log texts stay as they are.

Three places handle a program whose group info has gone missing, one each for holding, tilt and question programs. Each writes a trace line with the program's name and SmallID, assigns an empty array to ProgramElements, and calls SaveProgramChangeToDB straight away under the comment "Instant write". After that neither the program in memory nor the saved one holds the old ids, and the log line does not hold them either. It says item references are being purged, but not which ones.

That is the real gap. Emptying the program is a reasonable repair, because elements without group info cannot be turned into an equipment entry, a tilt set or a checklist. What is missing is a way for anything outside this code to learn that it happened. The comment above each branch says to handle the case silently and not warn, and I take that as a deliberate choice: this code probably runs during a data transfer, where a dialog would be in the way. So I want the manager to remember the loss and let a window decide when to mention it.

I considered putting the ids into the log line. That helps a developer who reads trace output, but not an operator, and it leaves the application nothing to work with. I also considered keeping the program as it is and skipping it. That changes the result: the comment in the tilt branch says the next build skips the program because it has been cleared, so an uncleared one would come back through the same branch each time. Recording the loss beside the existing repair is the smallest step that leaves the outcome alone.

The record needs two things: the program and the ids it had. I keep a reference to the IProgram itself instead of copying out its name, id and type, since the object already offers Name, SmallID and ProgramMemberType. The ids need their own place, because the program's own array is empty by the time anyone looks. ClearedProgram is therefore a small class with Program and DroppedElements, and nothing in it can be reassigned from outside.

The three branches repeat the same assignment and save, so I move that pair into one private method, DropProgramElements, and the recording goes there too. That way no branch can empty a program without noting it. The order matters: the method adds the record first, which reads the old array, then assigns the empty one, then saves. If the save throws, the exception travels up as it does today, the program in memory is empty as it is today, and the loss has still been recorded.

Take a holding program with ProgramElements of 12 and 15 and no matching groups. Today groups.Count is 0 and groupCount is 2, so the branch runs, the log names the program, the array becomes empty and the program is saved; the values 12 and 15 are gone. With the new lines the log text, the empty array and the save are the same, and TakeClearedPrograms then returns one entry whose DroppedElements are 12 and 15. A second call straight after returns an empty list.

Now take a question program with one element, 7, that still has one dynamic checklist. The branch is guarded by groups.Count == 0, so it does not run today and will not run afterwards; nothing is recorded and the program keeps its 7. A holding program that is already empty has a groupCount of 0, fails the second half of its condition, and is not recorded either. So an emptied program does not keep producing entries. If someone fills it again and its groups go missing once more, that is a fresh loss and gets a fresh entry.

Handing each case over once suits a warning better than a plain property, because the reader needs no bookkeeping of what it has already shown. The method copies the list, clears it and returns the copy, so the caller owns what it receives. The manager already passes work to its parent window through the Dispatcher, so the building and the reading may well happen on different threads. Both the add and the take therefore lock the list. The save stays outside the lock, so a slow database write cannot hold up a reader.

Existing callers see no difference. The lists get the same contents, the signatures are untouched, and the only new public members are the record class and the method that returns the records. The lifecycle part of the manager also calls SaveProgramChangeToDB on a loaded program; whether it empties programs in the same way still has to be checked, and I leave it alone here. The records live in memory only, so a restart before anyone asks loses them, and no stored format changes.

A test should pin down one case per program type: elements present, group info absent, the list read, then one entry with the original ids in order and the program saved empty. It should also check that a second take is empty, and that a program with its group info intact yields no entry. Entries exist only after the list in question has been built, so a window should probably ask after a transfer and not before it.

@@ -385,6 +385,11 @@
 		private List<BRADEVAN.CookingItem> loadedCookingItems;
 		private List<BRADEVAN.FoodItem> loadedItems;
 
+		/// <summary>
+		/// Programs emptied for lack of group info, kept until TakeClearedPrograms hands them over.
+		/// </summary>
+		private readonly List<ClearedProgram> clearedPrograms = new List<ClearedProgram>();
+
 		//Faster Download Implementation Accessors
 		public List<BRADEVAN.ProgramGroup> LoadedProgramGroups
 		{
@@ -513,9 +518,7 @@
 							{
 								//Silently handle any programs w/o any group info (do not warn)
 								App.Logger.Log(NLog.LogLevel.Trace, "Missing OneItemGroups for program " + LoadedPrograms[i].Name + " (ID# " + LoadedPrograms[i].SmallID + "). Purging item references...");
-								LoadedPrograms[i].ProgramElements = new short[0];
-								//Instant write
-								SaveProgramChangeToDB(LoadedPrograms[i]);
+								DropProgramElements(LoadedPrograms[i]);
 							}
 
 							//Add Group to Equipment List
@@ -579,9 +582,7 @@
 								App.Logger.Log(NLog.LogLevel.Trace, "Missing DynamicTiltGroup for program " + LoadedPrograms[i].Name + " (ID# " + LoadedPrograms[i].SmallID + "). Purging item references...");
 								// Clearing the elements means the next build skips this program,
 								// because the length check above fails.
-								LoadedPrograms[i].ProgramElements = new short[0];
-								//Instant write
-								SaveProgramChangeToDB(LoadedPrograms[i]);
+								DropProgramElements(LoadedPrograms[i]);
 							}
 
 							//Add Group to TiltSet List
@@ -642,9 +643,7 @@
 							{
 								//Silently handle any programs w/o any group info (do not warn)
 								App.Logger.Log(NLog.LogLevel.Trace, "Missing DynamicChecklist for program " + LoadedPrograms[i].Name + " (ID# " + LoadedPrograms[i].SmallID + "). Purging item references...");
-								LoadedPrograms[i].ProgramElements = new short[0];
-								//Instant write
-								SaveProgramChangeToDB(LoadedPrograms[i]);
+								DropProgramElements(LoadedPrograms[i]);
 							}
 
 							//Add Group to Checklist List
@@ -670,5 +669,49 @@
 			}
 		}
 		#endregion
+
+		#region BLEManager Cleared Programs
+		/// <summary>
+		/// A program that was emptied because its group info is missing, with the element ids it
+		/// held until then.
+		/// </summary>
+		public class ClearedProgram
+		{
+			public BRADEVAN.IProgram Program { get; private set; }
+			public short[] DroppedElements { get; private set; }
+
+			public ClearedProgram(BRADEVAN.IProgram program, short[] droppedElements)
+			{
+				Program = program;
+				DroppedElements = droppedElements;
+			}
+		}
+
+		/// <summary>
+		/// Returns the programs emptied since the last call, oldest first. Each one is handed over
+		/// only once.
+		/// </summary>
+		public List<ClearedProgram> TakeClearedPrograms()
+		{
+			lock (clearedPrograms)
+			{
+				var taken = clearedPrograms.ToList();
+				clearedPrograms.Clear();
+				return taken;
+			}
+		}
+
+		private void DropProgramElements(BRADEVAN.IProgram program)
+		{
+			//Record first, the old ids are gone once the elements are replaced
+			lock (clearedPrograms)
+			{
+				clearedPrograms.Add(new ClearedProgram(program, program.ProgramElements));
+			}
+			program.ProgramElements = new short[0];
+			//Instant write
+			SaveProgramChangeToDB(program);
+		}
+		#endregion
 	}
 }
